Once the move finishes, or a rollback ends, the progress window always counts down before it raises the exit to the server. Nobody can leave earlier. A user who has read the result must sit through the whole countdown, and there is no hint that any other option exists. Pressing Enter or Esc during that countdown should end it at once and exit just as if it had run out. A key pressed while the move is still running must do nothing. The exit must never be raised twice.

At present, when the batch of steps is over, `wndProcessIndicator_Loaded` raises `OnCompletedProcess`, which runs `OnAllCompleted`. That method queues `SetStatus(6)` and creates a local `DispatcherTimer` with a one-second interval. Each tick decrements `_SecondsCounter`. When it reaches zero or below, the tick disables the timer and raises `OnExitServer`, and every tick rewrites `txtShutDown.Text` with the closing message and the current count. The constructor sets `_SecondsCounter` to 5, so the user always waits about five seconds. The timer is a local variable, so nothing outside the tick handler can stop it early.

The file-header comment also calls this "a one-second countdown". That wording is misleading next to a counter of 5 and a one-second interval. Since I am touching how the countdown ends, I will correct that sentence and describe the skip in the same place.

The need is simple. The countdown gives the user a moment to see the final state, but it should be a courtesy and not a lock. After a rollback the user has already clicked through one or two message boxes and has no reason to wait further. Both users of this window subscribe to `OnExitServer`. The main window wires it to `btnExitServer_Click`, and the repository control passes a lambda, so raising the event early is exactly what those handlers already expect to happen at the end of the countdown.

I want the skip to reuse the exit path of the tick and not a second copy of it. I will move "stop the timer, raise `OnExitServer`" into one private method that both the last tick and the key handler call. That method needs the timer, so the local `timer` in `OnAllCompleted` becomes a field, `_CountdownTimer`. The tick handler used to disable the timer through its `sender` argument. It is the same object, so disabling it through the field behaves identically.

Raising `OnExitServer` twice is the main hazard. A key press and the final tick could both arrive, or the user could press Enter twice while the exit handler is still working. The main window's handler probably shuts the application down, and doing that twice is at best noise. I will add an `_IsExitRaised` flag that the shared method sets before it raises the event and checks on entry. Whichever path comes first wins, and every later call does nothing. The shared method also sets `_SecondsCounter` to 0 on a skip, so the closing text reads 0, exactly as it does when the countdown runs out naturally.

The second hazard is a key arriving at the wrong time. `wndProcessIndicator_Loaded` spins in `DispatcherHelper.DoEvents()` until `_IsLoadCompleted` is set, which means keyboard input is processed while the move is still running. An Enter pressed then must not raise the exit in the middle of the file transfer. The key handler therefore acts only when `_CountdownTimer` exists, is enabled, and the exit has not yet been raised. Before `OnAllCompleted` runs the field is null, so every key during the work is ignored.

There is a subtler timing case around the rollback message boxes. On failure, the handler shows a warning box with `MessageBox.Show` and possibly a second one, and only then raises `OnCompletedProcess`. A user who dismisses the box by holding Enter could leave auto-repeated key-down messages that reach the window just after the countdown has started, and the skip would fire without the user meaning it. I will ignore `e.IsRepeat` key-downs, so only a fresh press counts. I also call `Activate()` when the countdown starts. The message boxes may have taken the activation, and without it the window might not receive the key at all. The window is already `Topmost`, so activating it changes nothing visible beyond giving it the keyboard.

I use `PreviewKeyDown` on the window and not `KeyDown`. I do not know which element inside the layout holds focus, and a child could mark the event handled before it bubbles up. The tunnelling event reaches the window first whatever is focused. Once the key is used to skip, I set `e.Handled = true`, so no default button or child control reacts to the same Enter. Only Enter and Esc are taken. Those are the keys people naturally use to accept or dismiss a dialog, and any other key keeps its current behaviour of doing nothing.

For discoverability I add a tooltip on `txtShutDown` when step 6 is shown. The hint text lives in a private constant in this class because `Routines` has no such message, and I do not want to change the closing message itself. That text is built from `TEXT_MSG_SERVER_CLOSING_MSG` and `TEXT_MSG_SERVER_CLOSING_MSG_1`, whose exact shape belongs to that class. Keeping the hint separate leaves every existing message exactly as it is.

The text refresh in the tick is now also needed after a skip, so that line moves into a small helper, `ShowCountdown`, which both paths call. The tick still refreshes on every tick, including the last, after the exit method has run. The comment saying the text shows 0 just as the exit is raised therefore remains true.

I considered two alternatives. One is a public property letting callers set the countdown length. That helps neither caller, since both take the default, and it still forces the user to wait. The other is a clickable close button. That would need a change to the XAML, which this class cannot make on its own. A keyboard skip needs nothing outside this code-behind and does not change when or how the exit is raised in the normal case.

Here is how the cases play out. Today a successful move starts the countdown at 5. The ticks leave 4, 3, 2 and 1, and the fifth tick leaves 0, stops the timer and raises `OnExitServer`, so the exit comes about five seconds after completion. With the change and no key pressed, the sequence is identical, because the shared method is called only on that fifth tick. If the user presses Enter after the second tick, while the counter is 3, the handler sees an enabled timer and a fresh key. It sets `_IsExitRaised`, stops the timer, sets the counter to 0, raises `OnExitServer` once and shows 0 in `txtShutDown`. No further ticks arrive because the timer is disabled. If a tick were already queued, its call into the exit method would return at once on the flag. It would only decrement the counter below zero before the text refresh, which could then briefly show -1, and that only if the window survives the exit handler.

A press during the work itself, say while `TransferFiles` runs, arrives with `_CountdownTimer` still null. It is ignored and the move continues untouched.

A test should pin down four things. The exit is raised exactly once when Enter or Esc comes during the countdown. It is raised exactly once when the countdown expires with no key. Keys before `OnAllCompleted` and auto-repeated keys raise nothing. A key after the exit has already been raised does nothing more.

@@ -5,7 +5,8 @@
  * and the repository path records, and starts the server if needed. Meanwhile the UI thread pumps
  * events until the worker sets _IsLoadCompleted. If _ErrorMessage is then non-empty, it shows the
  * error and calls RollBack. Progress reaches the screen as SetStatus steps 1 to 6, and completion
- * starts a one-second countdown that ends by raising OnExitServer.
+ * starts a countdown, ticking once a second, that ends by raising OnExitServer. Pressing Enter or
+ * Esc while the countdown runs ends it at once and raises OnExitServer straight away.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,23 @@
         /// </summary>
         private bool _IsLoadCompleted = false;
 
+        /// <summary>
+        /// Timer driving the closing countdown; null until OnAllCompleted starts it, so key
+        /// presses during the move itself are ignored.
+        /// </summary>
+        private DispatcherTimer _CountdownTimer;
+
+        /// <summary>
+        /// Set once OnExitServer has been raised, so neither a late tick nor a key press raises
+        /// it a second time.
+        /// </summary>
+        private bool _IsExitRaised;
+
+        /// <summary>
+        /// Hint shown on the closing line telling the user the countdown can be skipped.
+        /// </summary>
+        private const string TEXT_SKIP_COUNTDOWN_HINT = "Press Enter or Esc to close now.";
+
         #endregion
 
         public wndProcessIndicator()
@@ -87,6 +105,8 @@
             // Seconds of the closing countdown shown after the move.
             _SecondsCounter = 5;
             ContentRendered += new EventHandler(wndProcessIndicator_Loaded);
+            // Preview so the key reaches the window whichever child holds the focus.
+            PreviewKeyDown += new KeyEventHandler(wndProcessIndicator_PreviewKeyDown);
         }
 
         #region Events
@@ -161,10 +181,13 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OneArgDelegate(SetStatus), 6);
             // Created on the UI thread, so its ticks run there and may update txtShutDown
             // directly.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.IsEnabled = true;
+            _CountdownTimer = new DispatcherTimer();
+            _CountdownTimer.Interval = new TimeSpan(0, 0, 1);
+            _CountdownTimer.Tick += new EventHandler(timer_Tick);
+            _CountdownTimer.IsEnabled = true;
+            // A rollback message box may have taken the activation; bring it back so Enter or Esc
+            // reach this window during the countdown.
+            Activate();
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -175,15 +198,60 @@
             // in, stops the timer and raises OnExitServer.
             if (_SecondsCounter <= 0)
             {
-                ((DispatcherTimer)sender).IsEnabled = false;
-                if (OnExitServer != null)
-                {
-                    OnExitServer(null, null);
-                }
+                ExitServer();
             }
 
             // Runs on every tick, including the last, so the text shows 0 just as the exit is
             // raised.
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Lets the user end the closing countdown early with Enter or Esc.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void wndProcessIndicator_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only honoured while the countdown runs; keys pumped during the move are ignored,
+            // and so are repeats left over from dismissing a message box.
+            if (_CountdownTimer == null || !_CountdownTimer.IsEnabled || _IsExitRaised || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ExitServer();
+                ShowCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and raises OnExitServer, at most once.
+        /// </summary>
+        private void ExitServer()
+        {
+            if (_IsExitRaised)
+                return;
+
+            _IsExitRaised = true;
+            if (_CountdownTimer != null)
+            {
+                _CountdownTimer.IsEnabled = false;
+            }
+            // A skipped countdown shows 0, as one that runs out does.
+            _SecondsCounter = 0;
+            if (OnExitServer != null)
+            {
+                OnExitServer(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds of the closing countdown.
+        /// </summary>
+        private void ShowCountdown()
+        {
             txtShutDown.Text = Routines.TEXT_MSG_SERVER_CLOSING_MSG + _SecondsCounter + Routines.TEXT_MSG_SERVER_CLOSING_MSG_1;
         }
 
@@ -394,6 +462,7 @@
                     txtRestartServer.FontWeight = FontWeights.Normal;
                     txtShutDown.FontWeight = FontWeights.Bold;
                     txtShutDown.Text = Routines.TEXT_MSG_SERVER_CLOSING;
+                    txtShutDown.ToolTip = TEXT_SKIP_COUNTDOWN_HINT;
                     break;
             }
         }
